When a user picks another field for an embedded field in the quick-action panel, the display format set on the old field is silently lost and must be entered again. Picking a field should keep that format, both during in-place editing and outside it.

Both setters build the replacement text through WrapWithBrackets, which always passes string.Empty as the format argument of WrapColumnInfoInBrackets. The new bracketed text therefore never carries a format, whatever the replaced field had. With a field formatted as "{0:c}" and a new field whose display name is Cost, the present call is WrapColumnInfoInBrackets("Cost", string.Empty). It should receive "Cost" and the result of GetClearFormatString("{0:c}") instead.

I let WrapWithBrackets take the field being replaced and read its FormatString. The format has to go through EmbeddedFieldsHelper.GetClearFormatString, because the brackets probably hold a bare format rather than the "{0:...}" form. The alternative is to call ChangeFormatString after the field is replaced, but that would be a second write and would not serve the in-place path, which works on the editor selection.

During in-place editing, currentMailMergeInfo looks like the obvious source of the format, but it can be out of date. The label's action list writes a new format with ReplaceSelection, and I cannot assume that the cached info is refreshed afterwards. I therefore read the field under the caret again just before the replacement, with the same GetCurrentFieldInfo call that already runs after it. oldInfo stays the cached value, so the comparison that decides on UpdateForm keeps its meaning. Outside in-place editing there is no caret, so I take the format only when the control has exactly one embedded field. With two or more, there is no single format to keep, and the new text stays without one as today.

An empty display name must still give an empty string, even when the old field had a format. A missing field or an empty format must still give plain brackets. A kept format may not suit the new field's type, for example a currency format on a date, and the user then has to change it. I accept that, since losing the format on every pick is the worse default. Tests should pin down a formatted field in both modes, an unformatted field, two fields with different formats, and a cleared binding. One more test should change the format in place and then pick another field, expecting the newer format to survive. It still has to be checked that ChangeBinding accepts bracketed text with a format for rich text as well as for labels.

@@ -133,13 +133,15 @@
 			return new DesignBinding();
 		}
 		/// <summary>
-		/// Replaces the editor selection with the new bracketed field name, then reads the field
-		/// under the caret again. The smart tag form is refreshed only when that field changed, so
-		/// the panel follows the new field.
+		/// Replaces the editor selection with the new bracketed field name, keeping the display
+		/// format of the replaced field, then reads the field under the caret again. The smart tag
+		/// form is refreshed only when that field changed, so the panel follows the new field.
 		/// </summary>
 		protected void SetMailMergeEditingBinding(DesignBinding value) {
 			MailMergeFieldInfo oldInfo = currentMailMergeInfo;
-			var text = WrapWithBrackets(GetDisplayName(value));
+			// Read from the editor, because the format may have changed since the info was cached.
+			MailMergeFieldInfo replacedInfo = new InplaceEditorHelper(TextControl).GetCurrentFieldInfo(TextControlDesigner.Editor);
+			var text = WrapWithBrackets(GetDisplayName(value), replacedInfo);
 			TextControlDesigner.ReplaceSelection(text);
 			currentMailMergeInfo = new InplaceEditorHelper(TextControl).GetCurrentFieldInfo(TextControlDesigner.Editor);
 			if(!object.Equals(oldInfo, currentMailMergeInfo)) {
@@ -148,11 +150,15 @@
 			}
 		}
 		/// <summary>
-		/// An empty name gives an empty string rather than an empty pair of brackets.
-		/// </summary>
-		string WrapWithBrackets(string text) {
+		/// An empty name gives an empty string rather than an empty pair of brackets. Otherwise the
+		/// format of the replaced field, if there is one, is carried over.
+		/// </summary>
+		string WrapWithBrackets(string text, MailMergeFieldInfo replacedInfo) {
 			if (string.IsNullOrEmpty(text))
 				return string.Empty;
+			string formatString = replacedInfo == null ? string.Empty : replacedInfo.FormatString;
+			if (!string.IsNullOrEmpty(formatString))
+				return MailMergeFieldInfo.WrapColumnInfoInBrackets(text, EmbeddedFieldsHelper.GetClearFormatString(formatString));
 			return MailMergeFieldInfo.WrapColumnInfoInBrackets(text, string.Empty);
 		}
 		/// <summary>
@@ -190,7 +196,9 @@
 			XRSmartTagService smartTagService = GetService<XRSmartTagService>();
 			new XRComponentDesignerActionList.TransactionHelper(ServiceProvider).PerformInTransaction(delegate(IComponentChangeService changeServ) {
 				XRControlDesignerBase.RaiseComponentChanging(changeServ, TextControl, propName);
-				string newValue = WrapWithBrackets(GetDisplayName(value));
+				// Only a single embedded field has an unambiguous format to keep.
+				MailMergeFieldInfoCollection fieldInfos = EmbeddedFieldsHelper.GetEmbeddedFieldInfos(TextControl);
+				string newValue = WrapWithBrackets(GetDisplayName(value), fieldInfos.Count == 1 ? fieldInfos[0] : null);
 				EmbeddedBindingHelper.CreateInstance(TextControl).ChangeBinding(newValue); 
 				changeServ.OnComponentChanged(TextControl, null, null, null);
 				smartTagService.UpdateForm(TextControlDesigner, false);
